The admin download and video tests spell out the same raw SQL again and again: looking up a row's ID by name, reading one column back by ID, and counting rows to prove they are gone. The item and comment tests also each carry their own copy of the bulk delete step, and only one explains how the checkbox post works. This buries what each test is about and lets the copies drift apart. Please have each of these steps written once, with every existing check kept exactly as strict as it is now.

The three theories all follow one rhythm: do something through an admin page, then read the database to see whether it really happened. The reading half is written out longhand every time. The item theory and the comment theory both build SELECT ID FROM a table WHERE a name column equals @p0. The class theory and the comment theory both read a single column back by ID. Three different conditions are wrapped in the same SELECT COUNT(*) and compared with "0". None of these strings is hard, but a reader has to parse the concatenation each time to learn that it is the usual lookup.

The bulk delete is the clearest duplicate. In both theories the same two statements post the row's ID under CheckBox together with Button2, expect Flag=1 in the Location, and then expect a zero count for that ID. They are identical down to the variable names. The item theory has a comment saying what is posted in the field called CheckBox; the comment theory has the bare statements. If the list pages ever change how a row is ticked, both copies have to be found and changed alike.

I want four small private members near the constructor: IdOf for the lookup by name, ValueOf for reading a column by ID, AssertNoRows for the zero count, and BulkDelete for the post plus its two checks. They have to be instance methods because they use the site and admin fields. Being private, they add nothing that another class can call, and they carry no Theory or Fact attribute, so xUnit does not take them for tests.

AssertNoRows takes a condition and not a column name. A column alone would cover the refused item and the deleted ID, which both compare with equals, but not the class theory, which uses LIKE with a trailing percent sign. Passing the text after WHERE lets one helper serve all three without a second variant or a flag for the operator. The price is that callers must write @p0 themselves, so the summary says so. IdOf and ValueOf always compare with equals, so a plain column name is the better parameter there.

I also consider wrapping the Flag=1 assertion, since it appears often. I leave it alone. All uses but one sit on a single line with the page address and any posted fields, and those are exactly what a reader wants to see in the test. The assertion is also already short, so a wrapper would mostly rename it. The same goes for the SQL that inserts a comment: it is a setup step peculiar to that theory, and moving it would only put distance between the test and its data.

Take a class case where table is DownClass, en is empty and tag is KDownClass-. Today the final check sends SELECT COUNT(*) FROM DownClass WHERE ClassName LIKE @p0 with KDownClass-% as the value and expects "0". With AssertNoRows, the condition passed in is ClassName LIKE @p0, the helper puts the same SELECT and WHERE in front of it, and the resulting statement, value and expectation are the same. With en set to En, the prefix still lands on the column, because the caller builds that part.

Take a bulk delete where table is Downs and id is "7". The present lines post CheckBox=7 and Button2=x to the list page, look for Flag=1, and then run SELECT COUNT(*) FROM Downs WHERE ID=@p0 with "7". BulkDelete receives the list page address, Downs and "7", and does those things in that order. The address is still put together in the test from dir, list and .aspx, so the helper does not need to know how the sections are laid out.

Order matters in a few spots and I keep it. The item's ID is fetched before the check that the item without a class was not stored, and the post in a bulk delete has to be asserted before the count, so that a refused delete fails on its Location and not on a puzzling row count. When a check fails inside a helper, the stack trace gains one frame, but the calling line in the theory is still in it, so finding the failing step is no harder.

The explanation of the CheckBox field moves with the code into BulkDelete, where it now serves both theories. The remark in the class theory about the zero count proving that the children went with Root still holds, since AssertNoRows is that zero count.

Since this is test code, there is nothing further to pin down with a new test; the theories themselves are the check. What I have to verify is that every assertion has a counterpart: the renamed class, the vanished class tree, the refused item, the stored reply, and both halves of each bulk delete. All of them stay, with the same expected values, and no InlineData row needs to change.

@@ -32,6 +32,42 @@
             admin = site.Browser(admin: true);
         }
 
+        /// <summary>
+        /// The ID of the row whose named column holds the value; the tests pass values that only
+        /// one row has.
+        /// </summary>
+        private string IdOf(string table, string column, string value)
+        {
+            return site.Scalar("SELECT ID FROM " + table + " WHERE " + column + "=@p0", value);
+        }
+
+        /// <summary>What the named column holds in the row with the given ID.</summary>
+        private string ValueOf(string table, string column, string id)
+        {
+            return site.Scalar("SELECT " + column + " FROM " + table + " WHERE ID=@p0", id);
+        }
+
+        /// <summary>
+        /// Asserts that no row of the table meets the condition, which refers to the value as
+        /// @p0.
+        /// </summary>
+        private void AssertNoRows(string table, string condition, string value)
+        {
+            Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + condition, value));
+        }
+
+        /// <summary>
+        /// Bulk deletes one row from a list page, and checks that the site accepted the post and
+        /// that the row is gone from the table.
+        /// </summary>
+        private void BulkDelete(string listPage, string table, string id)
+        {
+            // A bulk delete posts the row's ID as the value of the checkbox named CheckBox,
+            // together with Button2.
+            Assert.Contains("Flag=1", admin.PostBack(listPage, "CheckBox", id, P + "Button2", "x").Location);
+            AssertNoRows(table, "ID=@p0", id);
+        }
+
         [Theory]
         [InlineData("/Admin/zh/Down/", "AdminDownClass", "AddDownClass", "AdminEditDownClass", "AdminOderByDownClass", "DownTree", "DownClassID", "DownClass", "")]
         [InlineData("/Admin/en/Down/", "EnAdminDownClass", "EnAddDownClass", "EnAdminEditDownClass", "EnAdminOrderByDownClass", "EnDownTree", "EnDownClassID", "EnDownClass", "En")]
@@ -54,7 +90,7 @@
             Assert.Contains(edit + ".aspx?" + param + "=" + b, admin.Get(dir + list + ".aspx").Body);
 
             Assert.Contains("Flag=1", admin.PostBack(dir + edit + ".aspx?" + param + "=" + a, P + "ClassName_Input", tag + "A2", P + "Button1", "x").Location);
-            Assert.Equal(tag + "A2", site.Scalar("SELECT " + en + "ClassName FROM " + table + " WHERE ID=@p0", a));
+            Assert.Equal(tag + "A2", ValueOf(table, en + "ClassName", a));
 
             // Posting "b,a" as the item order puts B before A; the next line checks that B's
             // ClassOrder is lower, and SQLite returns the true comparison as 1.
@@ -67,7 +103,7 @@
             // Only Root is deleted; the zero count on the next line shows that A and B were
             // removed with it.
             Assert.Contains("Flag=1", admin.Get(dir + edit + ".aspx?CMD=Delete&" + param + "=" + root).Location);
-            Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + en + "ClassName LIKE @p0", tag + "%"));
+            AssertNoRows(table, en + "ClassName LIKE @p0", tag + "%");
         }
 
         [Theory]
@@ -84,8 +120,8 @@
             Assert.Contains("Flag=0", admin.PostBack(dir + form + ".aspx?CMD=New", P + nameInput, tag + "NoClass", P + "Button1", "x").Location);
             Response saved = admin.PostBack(dir + form + ".aspx?CMD=New", P + "HFClassID", cls, P + nameInput, tag + "One", P + "Hits_Input", "3", P + "Button1", "x");
             Assert.Contains("Flag=1", saved.Location);
-            string id = site.Scalar("SELECT ID FROM " + table + " WHERE " + nameColumn + "=@p0", tag + "One");
-            Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + nameColumn + "=@p0", tag + "NoClass"));
+            string id = IdOf(table, nameColumn, tag + "One");
+            AssertNoRows(table, nameColumn + "=@p0", tag + "NoClass");
             // The message's link back to the list lands on a page (en downloads name en/Down/Down.aspx).
             string back = Uri.UnescapeDataString(saved.Location).Split('@')[1].Split('|')[0];
             Response landed = admin.Get("/Admin/" + back);
@@ -106,10 +142,7 @@
             // not.
             Assert.DoesNotContain(P + "Button1", view);
 
-            // A bulk delete posts the row's ID as the value of the checkbox named CheckBox,
-            // together with Button2.
-            Assert.Contains("Flag=1", admin.PostBack(dir + list + ".aspx", "CheckBox", id, P + "Button2", "x").Location);
-            Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE ID=@p0", id));
+            BulkDelete(dir + list + ".aspx", table, id);
         }
 
         [Theory]
@@ -121,16 +154,15 @@
             // The comment is inserted directly, with no admin page involved; the two columns named
             // in numberColumns take 1 and 0, in that order.
             site.Query("INSERT INTO " + table + " (" + titleColumn + ", " + numberColumns + ") VALUES (@p0, 1, 0)", title);
-            string id = site.Scalar("SELECT ID FROM " + table + " WHERE " + titleColumn + "=@p0", title);
+            string id = IdOf(table, titleColumn, title);
             Assert.Contains(reply + ".aspx?CMD=Edit&CommId=" + id, admin.Get(dir + list + ".aspx").Body);
 
             Assert.Contains("Flag=1", admin.PostBack(dir + reply + ".aspx?CMD=Edit&CommId=" + id, P + replyInput, "Thanks", P + "Button1", "x").Location);
-            Assert.Equal("Thanks", site.Scalar("SELECT " + replyColumn + " FROM " + table + " WHERE ID=@p0", id));
+            Assert.Equal("Thanks", ValueOf(table, replyColumn, id));
             // The reply page in CMD=List mode must show the comment's title.
             Assert.Contains(title, admin.Get(dir + reply + ".aspx?CMD=List&CommId=" + id).Body);
 
-            Assert.Contains("Flag=1", admin.PostBack(dir + list + ".aspx", "CheckBox", id, P + "Button2", "x").Location);
-            Assert.Equal("0", site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE ID=@p0", id));
+            BulkDelete(dir + list + ".aspx", table, id);
         }
     }
 }
